The report control scrolls only with the mouse wheel. Someone working from the keyboard can put the focus on it but cannot move through a long list, and nothing on screen shows that it has the focus.

Up and Down should move the list by one row, Page Up and Page Down by a larger step, and Home and End to its start and end. In the form view the arrow and page keys should move the page. Wheel scrolling must behave as it does now. Up and Down will no longer move the focus to a neighbouring control.

The only input that changes the scroll position today is the wheel. OnMouseWheel first offers the delta to the engine through Posun, and if that returns true the form view has moved its own page and the control does nothing more. Otherwise it subtracts e.Delta / 40 from firstRow, clamps the result to the range from 0 to Rows.Count - 1 and invalidates. No key leads to any of this, so a user without a wheel is stuck at the first row.

The keyboard focus itself is already within reach. OnMouseClick calls Focus on every click, and a plain Control can normally be tabbed to as well. What is missing is a reaction to the keys once the focus is there, and some sign that it is there. OnPaint hands the whole client rectangle to the engine and draws nothing of its own, so a focused report looks the same as an unfocused one.

The wheel handler already holds the two rules that the keys need: ask the engine first, then clamp the row. I do not want a second copy of them, so I move both into a private MoveView that takes a wheel delta for the form view and a target row for the list. The wheel becomes its first caller, passing e.Delta and firstRow - e.Delta / RowDelta, where RowDelta is 40.

The wheel result has to stay exactly as it is. With firstRow at 1 and a delta of 120, the present lines compute 1 - 3 = -2 and clamp it to 0, and MoveView receives -2 and clamps it to 0 too. With firstRow at 10 in a list of 100 rows, the same notch gives 7 both ways. A delta under 40 still divides to zero rows, which I leave alone because it is a separate question about fine-grained wheels.

For the arrows in a list, one row per press is the natural step. The form view gets a full notch of 120 instead of 40. I do not know how Posun divides its argument, and a third of a notch might round away to nothing there, while 120 is what an ordinary wheel already sends. That is why MoveView takes the delta and the row separately and does not derive one from the other.

The page step needs a row count, and the control does not know the engine's row height. Dividing the client height by the font height would probably overshoot, since rows usually have some padding, and then Page Down would skip rows the user never saw. I take half of that figure, with at least one row. For a client height of 300 and a font height of 13 it gives 300 / 26, so 11 rows. Nothing is skipped unless a row is taller than two lines of text.

A fixed page of, say, ten rows would be simpler, but it would skip rows in a small preview and crawl in a tall one. For the form view I turn the page step back into a wheel delta, 11 * 40 = 440 in that example, and never go below one notch. A page key therefore asks the form view for about what the wheel would need to cover the same number of list rows.

Home and End concern only the list. Posun takes a relative movement, and sending it a huge delta to reach the edge of a page would rely on how the engine limits its page. I pass 0, which asks the form view for no movement. It should still answer true there, though that has to be checked in the engine. If it answers false, firstRow changes behind the form view, which probably matters only when the list comes back.

The wheel bound lets the very last row sit at the top with empty space below it. Using that as the target for End would show a single row, so End aims at Rows.Count minus the page step. With 100 rows and a step of 11 that is row 89, and the last rows fill roughly the upper half. Down and the wheel can still go further, up to row 99. A list shorter than the step gives a negative target, which the clamp turns into 0.

An empty list needs no special case. Rows.Count - 1 is -1, Min yields -1 for any target from -1 up, and Max lifts it to 0. Up at the first row asks for -1 and stays at 0. Down at row 10 gives 11, and Page Down from there with a step of 11 gives 22. Today none of these presses changes firstRow at all.

Windows Forms treats the arrow keys as navigation keys, so without further help Up and Down would move the focus to a sibling and never reach OnKeyDown. Overriding IsInputKey for exactly these two claims them, and every other key goes to the base. This is the one existing behaviour that changes for a host: the arrows no longer leave the report. Tab, Left and Right still do whatever they did.

In OnKeyDown I call the base first, so a KeyDown subscriber on the host runs before the control and can set Handled to keep a key for itself. I compare e.KeyData and not e.KeyCode, so combinations with Ctrl, Shift or Alt fall through untouched. Only a key that the control acts on is marked as handled. The report events that the hosts subscribe to, such as DBRSave and DBRPrint, play no part in this.

For the focus sign I draw a standard focus rectangle after the engine's output, and only when the control is focused and ShowFocusCues is true. A mouse user then normally sees the report as before. Gaining or losing the focus has to repaint, so both handlers invalidate. The rectangle relies on Draw leaving the Graphics without a transform, which still has to be checked, above all with a zoomed report.

A test can derive from the control to reach the protected handlers and fill a list through the engine, which the existing tests already obtain from GetOcx. It should pin one row per arrow, the clamp at both ends, the target of End in a long and a short list, an empty list, a key already handled by a subscriber and Ctrl+Home being ignored. A wheel case with delta 120 from row 1 guards the old result. The form view deserves one case showing that an arrow key moves the page.

@@ -1,7 +1,8 @@
 // Wrapper control of the DBReports report control. There is no COM/ActiveX on Mono: AxDBReports
 // creates the plain stand-in engine of stubs/DBReports (DBReportsStub.ReportEngine), advises its
 // event multicaster on it and shows the engine's output in the control (a list, or the form view's
-// page); the mouse wheel scrolls it and a click on a form field starts editing the field.
+// page); the mouse wheel and the keyboard scroll it and a click on a form field starts editing the
+// field.
 namespace AxDBREPORTSLib {
     using System;
     using System.ComponentModel;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Windows Forms control built around one DBReportsStub.ReportEngine. It passes its public
-    /// methods straight through to the engine and paints whatever the engine draws. The engine's
+    /// methods straight through to the engine and paints whatever the engine draws, with a focus
+    /// rectangle on top while the control is used from the keyboard. The engine's
     /// callbacks come back as .NET events through the internal RaiseOn methods below, and each of
     /// those checks for subscribers first, so an event nobody handles is dropped without error.
     /// </summary>
@@ -162,9 +164,20 @@
         private AxHost.State ocxState;
 
         /// <summary>
-        /// First row shown; the mouse wheel moves it.
+        /// First row shown; the mouse wheel and the scrolling keys move it.
         /// </summary>
         private int firstRow;
+
+        /// <summary>
+        /// Wheel delta that scrolls the list by one row.
+        /// </summary>
+        private const int RowDelta = 40;
+
+        /// <summary>
+        /// Wheel delta of one standard notch, the smallest step an arrow or page key asks of the
+        /// form view.
+        /// </summary>
+        private const int NotchDelta = 120;
 
         /// <summary>
         /// Each event is raised only by its matching RaiseOn method. DBRQuit and DBREditAskValues
@@ -313,24 +326,88 @@
         /// <summary>
         /// base.OnPaint raises the Paint event first, so anything drawn by Paint handlers ends up
         /// under the engine's output. The engine then draws the full client rectangle starting at
-        /// firstRow.
+        /// firstRow. The focus rectangle comes last, so the engine cannot paint over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             this.ocx.Draw(e.Graphics, this.ClientRectangle, this.firstRow);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
+            // Integer division turns the wheel delta into rows. Example: a standard notch of 120
+            // moves 3 rows, so firstRow 1 scrolled up gives 1-3 = -2, which MoveView clamps to 0.
+            this.MoveView(e.Delta, this.firstRow - e.Delta / RowDelta);
+        }
+
+        /// <summary>
+        /// The one place that scrolls. The form view is offered the wheel delta; when there is no
+        /// form view, the list goes to the given row, clamped to 0..Rows.Count-1.
+        /// </summary>
+        private void MoveView(int delta, int row) {
             // the form view moves its page itself
-            if (this.ocx.Posun(e.Delta))
+            if (this.ocx.Posun(delta))
                 return;
-            // Integer division by 40 turns the wheel delta into rows, and the result is clamped to
-            // 0..Rows.Count-1. Example: a standard notch of 120 moves 3 rows, so firstRow 1
-            // scrolled up gives 1-3 = -2, clamped to 0. With no rows, Min yields -1 and Max lifts
-            // it back to 0.
-            this.firstRow = Math.Max(0, Math.Min(this.ocx.Rows.Count - 1, this.firstRow - e.Delta / 40));
+            // With no rows, Min yields at most -1 and Max lifts it back to 0.
+            this.firstRow = Math.Max(0, Math.Min(this.ocx.Rows.Count - 1, row));
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rows moved by a page key. The engine's row height is not known here, so this is half the
+        /// number of text lines that fit, which skips no row up to two text lines high.
+        /// </summary>
+        private int PageRows() {
+            return Math.Max(1, this.ClientSize.Height / (2 * this.Font.Height));
+        }
+
+        /// <summary>
+        /// Claims the plain Up and Down keys, which would otherwise move the focus to a
+        /// neighbouring control and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Scrolls from the keyboard. KeyDown subscribers run first and can keep a key by setting
+        /// Handled. KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int page = this.PageRows();
+            int pageDelta = Math.Max(NotchDelta, page * RowDelta);
+            switch (e.KeyData) {
+                case Keys.Up:
+                    this.MoveView(NotchDelta, this.firstRow - 1);
+                    break;
+                case Keys.Down:
+                    this.MoveView(-NotchDelta, this.firstRow + 1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveView(pageDelta, this.firstRow - page);
+                    break;
+                case Keys.PageDown:
+                    this.MoveView(-pageDelta, this.firstRow + page);
+                    break;
+                // Home and End are for the list; a zero delta leaves the form view's page in place
+                case Keys.Home:
+                    this.MoveView(0, 0);
+                    break;
+                case Keys.End:
+                    this.MoveView(0, this.ocx.Rows.Count - page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -345,6 +422,19 @@
         }
 
         /// <summary>
+        /// Gaining or losing the focus repaints, so that the focus rectangle appears and goes away.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// The RaiseOn methods all follow one pattern. They invoke the event only when it has
         /// subscribers and forward the caller's sender, not this control.
         /// </summary>
